The Setter activity's "Source" item is only useful when the target is a data item of nearly the same shape. Its values never reach a query's parameters or the activity context, and no message says so. A source property the target lacks aborts the whole activity, and nothing can be copied under a different name.

Source values should reach every kind of target. An optional "Mapping" binding with "SourceName=TargetName" entries should rename them, and an optional "SkipMissing" binding should pass over source properties a data item target lacks. Data item targets without these bindings must behave as today.

The two callbacks that receive values are not treated alike today. The source loop in EnumeratePropertiesAsync reads each property of the source item and then calls setActionAsync if there is one. It never calls setAction. The loop over "$" bindings just after it calls both. The query branch and the context branch pass only a setAction, so for them every source value is read and then dropped. A definition with a "Source" and one of those targets therefore looks valid and silently does nothing with it.

Calling setAction from the source loop is the obvious first step, and it is enough for the context, which takes any name. It is not enough for a query. That callback returns early for any name that does not start with "Parameter.", and an ordinary source property is hardly likely to be called "Parameter.Year". So delivering source values to a query only means something if they can be renamed on the way.

Renaming helps data item targets as well. The loop passes the same n to the indexer of the source and to the callback, so the source name and the target name are one and the same. Copying a value across two types with different names means leaving it out of the source copy and writing a separate "$" binding for it. I prefer a "Mapping" binding whose entries read "Year=Parameter.Year". It can be read with GetStringArrayAsync, exactly as "Included" and "Excluded" are.

I considered putting the rename into "Included" itself and decided against it. An entry there is a plain property name today, and giving part of it a new meaning could change how an existing list is read. Also, a missing "Included" means every property, and it is useful to keep that default while renaming one or two of them. A separate binding leaves both existing lists with the meaning they have.

The third gap is the exception for unknown names. On a data item target the callback throws "Missing property '" plus the name when di.GetProperty returns null. For a "$" binding that is right, because someone typed that name for this target. For a source copied without "Included" it means that one extra property on the source ends the activity. I keep the exception as the default, since it catches real mistakes, and let "SkipMissing" turn it off for source names only.

That distinction decides where the check belongs. The callback receives just a name and a value and cannot tell where the name came from, so relaxing the exception inside it would hide typos in "$" bindings too. Instead the enumeration takes an optional filter that it consults only for source names, after renaming and before the value is read. The data item branch supplies one when "SkipMissing" is true and passes null otherwise. The query branch always supplies one that requires the "Parameter." prefix.

The filter has a small side effect for queries. Today all selected source properties are evaluated although none can arrive, so a property that fails to evaluate aborts the activity for a value nobody would see. With the filter only names that end up prefixed are evaluated. I consider that an improvement, and it is the only way a query target with a source and no mapping behaves differently.

Take a source with Title "Plan" and Year 2020, and a data item target that has Title but no Year. Under the present lines Title is written if it comes first, and Year then raises "Missing property 'Year'", wrapped as "Setter property from source 'Year'". With "SkipMissing" true, Year is rejected by the filter and the copy completes. Without it, the filter is null and the same two messages appear.

Now give the same source to a query with the mapping "Year=Parameter.Year". Today both values are read and no parameter changes. Afterwards Title is filtered out, Year is delivered as "Parameter.Year", the callback strips the prefix, and the parameter "Year" becomes "2020" before DoReload runs. With no object at all, the context receives Title and Year under their own names, which is a visible change for any definition that has such a source today.

The selection rules need care. A mapped property is copied even when "Included" does not list it, since having to name it twice would be tedious. "Excluded" is matched against the source name and wins over a mapping, in line with how it already wins over "Included". A mapped property is no longer copied under its own name; whoever wants both can add an entry such as "Year=Year". Because the mapping is a list of pairs and not a dictionary, one source property can feed several targets.

Two source properties can also end up on one target name, for instance with "Caption=Title" when the source has a Title as well. I put the renamed pairs after the plain ones, so the explicit entry is written last and stays. This follows the convention already in place, where "$" bindings run after the source and overwrite it. The cost is that Title is written twice, and if the source's own Title cannot be stored on the target, it has to be excluded.

An entry without "=", or with nothing on one side of it, raises an error that quotes the entry. Passing over it silently would repeat the very problem I am trying to remove. Blank entries are ignored. A mapping whose source name cannot be resolved is skipped, because the loop already treats unresolvable "Included" names that way and I see no reason for two policies. On a data item target the parsing happens while the values are being applied, so the existing failure handling probably covers it, but that should be checked together with an open edit.

With this much logic the source loop deserves its own method, with parsing and selection as two small static helpers that can be reasoned about without an item. When no mapping exists, the selection yields the included names in their original order minus the excluded ones, so data item targets see the same sequence of writes. PropertyPrefix and the FileSources members, which the studio definition code and the Setter editor rely on, are untouched. That editor probably needs separate work before it offers the two new bindings.

Tests should pin down the default first: a data item target with an unknown source property still fails with both messages. Then come the same case with "SkipMissing", a "$" binding with an unknown name that still fails under "SkipMissing", a renamed parameter reaching a query, and a source reaching the context. Finally I would cover "Excluded" against a mapping, two sources for one target name, a "$" binding overriding a renamed value, and a malformed entry.

@@ -2,7 +2,8 @@
  * Applies a set of values to a target chosen at run time, which can be a query-backed object view
  * model, a DataItem or the activity context itself. EnumeratePropertiesAsync collects name/value
  * pairs from an optional "Source" item and from "$"-prefixed bindings, then passes each pair to a
- * callback. OnExecuteAsync supplies that callback for each kind of target. For a DataItem it opens
+ * callback. Source properties can be renamed on the way by "Mapping" entries.
+ * OnExecuteAsync supplies that callback for each kind of target. For a DataItem it opens
  * an edit or a filter update, handles the file binding, then sets properties and invalidates
  * calculated values. It commits only if every step succeeds, and cancels the edit and rethrows
  * otherwise.
@@ -35,6 +36,11 @@
         /// the property name: "$Title" writes to "Title".
         /// </summary>
         public const string PropertyPrefix = "$";
+        /// <summary>
+        /// Separates the two names of a "Mapping" entry: "Year=Parameter.Year" delivers the source
+        /// property "Year" under the name "Parameter.Year".
+        /// </summary>
+        internal const char MappingSeparator = '=';
 
         /// <summary>
         /// Scan format passed to the scanner when the "FileFormat" binding is absent or yields
@@ -85,16 +91,19 @@
                 new ActivityBinding("Editing", 0, int.MaxValue, false, false, false, false),
                 new ActivityBinding("Source", 0, int.MaxValue, false, false, false, false),
                 new ActivityBinding("Included", 0, int.MaxValue, false, false, false, false),
-                new ActivityBinding("Excluded", 0, int.MaxValue, false, false, false, false)
+                new ActivityBinding("Excluded", 0, int.MaxValue, false, false, false, false),
+                new ActivityBinding("Mapping", 0, int.MaxValue, false, false, false, false),
+                new ActivityBinding("SkipMissing", 0, int.MaxValue, false, false, false, false)
             });
         }
 
         /// <summary>
-        /// Values taken from the Source item go only to setActionAsync, while "$" bindings go to
-        /// both callbacks. The "Activities" binding runs last, after every value has been
-        /// delivered.
-        /// </summary>
-        private async Task EnumeratePropertiesAsync(ActivityContext context, Action<string, System.Object> setAction = null, Func<string, System.Object, Task> setActionAsync = null)
+        /// Values taken from the Source item are delivered first, then those of the "$" bindings,
+        /// and both go to every callback given. acceptSource is asked for the target name of each
+        /// Source value only, and null accepts them all. The "Activities" binding runs last, after
+        /// every value has been delivered.
+        /// </summary>
+        private async Task EnumeratePropertiesAsync(ActivityContext context, Action<string, System.Object> setAction = null, Func<string, System.Object, Task> setActionAsync = null, Func<string, bool> acceptSource = null)
         {
             // A CalendarItem is replaced by its DataItem, so a calendar entry can serve as the
             // source. Any other type that is not a DataItem contributes no values.
@@ -105,40 +114,10 @@
                 sourceObject = ci.DataItem;
             DataItem di = sourceObject as DataItem;
             if (di != null)
-            {
-                // Data item properties
-                string[] included = await GetStringArrayAsync(context, "Included").ConfigureAwait(false);
-                string[] excluded = await GetStringArrayAsync(context, "Excluded").ConfigureAwait(false);
-                // A null "Included" list means every property of the source. "Excluded" is checked
-                // afterwards, so a name in both lists is skipped.
-                if (included == null)
-                    included = di.PropertyNames.ToArray();
-                foreach (var n in included)
-                {
-                    if (excluded != null && excluded.Contains(n))
-                        continue;
-                    // Names the source item cannot resolve are skipped silently instead of
-                    // failing.
-                    var dip = di[n, false];
-                    if (dip == null)
-                        continue;
-                    try
-                    {
-                        object v = await dip.GetValueAsync().ConfigureAwait(false);
-                        if (setActionAsync != null)
-                            await setActionAsync(n, v).ConfigureAwait(false);
-                    }
-                    catch (Exception e)
-                    {
-                        // The error is wrapped so the message names the source property that
-                        // failed.
-                        throw MobileException.CreateException("Setter property from source '" + n + "'", e);
-                    }
-                }
-            }
+                await EnumerateSourceAsync(context, di, setAction, setActionAsync, acceptSource).ConfigureAwait(false);
 
             // These run after the source properties, so for a target written in order a "$X"
-            // binding overwrites a source value with the same name X.
+            // binding overwrites a source value delivered as X, whether it was renamed or not.
             foreach (var ab in ActivityBindings)
             {
                 if (!ab.Name.StartsWith(PropertyPrefix))
@@ -163,6 +142,93 @@
 
             // Activities
             await base.ExecuteAsync("Activities", context).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Delivers the selected properties of the source item, each under its target name. A
+        /// property whose target name is not accepted is skipped without reading its value.
+        /// </summary>
+        private async Task EnumerateSourceAsync(ActivityContext context, DataItem di, Action<string, System.Object> setAction, Func<string, System.Object, Task> setActionAsync, Func<string, bool> acceptSource)
+        {
+            string[] included = await GetStringArrayAsync(context, "Included").ConfigureAwait(false);
+            string[] excluded = await GetStringArrayAsync(context, "Excluded").ConfigureAwait(false);
+            string[] mapping = await GetStringArrayAsync(context, "Mapping").ConfigureAwait(false);
+            // A null "Included" list means every property of the source.
+            if (included == null)
+                included = di.PropertyNames.ToArray();
+            foreach (var pair in SelectSourceProperties(included, excluded, ParseMapping(mapping)))
+            {
+                string n = pair.Key;
+                string targetName = pair.Value;
+                if (acceptSource != null && !acceptSource(targetName))
+                    continue;
+                // Names the source item cannot resolve are skipped silently instead of failing.
+                var dip = di[n, false];
+                if (dip == null)
+                    continue;
+                try
+                {
+                    object v = await dip.GetValueAsync().ConfigureAwait(false);
+                    setAction?.Invoke(targetName, v);
+                    if (setActionAsync != null)
+                        await setActionAsync(targetName, v).ConfigureAwait(false);
+                }
+                catch (Exception e)
+                {
+                    // The error is wrapped so the message names the source property that failed.
+                    throw MobileException.CreateException("Setter property from source '" + n + "'", e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits "Source=Target" entries into pairs of source name and target name, in their
+        /// order. Blank entries are ignored, and an entry that lacks either name is an error.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ParseMapping(string[] mapping)
+        {
+            var pairs = new List<KeyValuePair<string, string>>();
+            if (mapping == null)
+                return pairs;
+            foreach (var entry in mapping)
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                    continue;
+                int i = entry.IndexOf(MappingSeparator);
+                string sourceName = i < 0 ? "" : entry.Substring(0, i).Trim();
+                string targetName = i < 0 ? "" : entry.Substring(i + 1).Trim();
+                if (sourceName.Length == 0 || targetName.Length == 0)
+                    throw MobileException.CreateError("Invalid mapping '" + entry + "'");
+                pairs.Add(new KeyValuePair<string, string>(sourceName, targetName));
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Returns the pairs of source name and target name to copy. A mapped property is copied
+        /// even if it is not included, and only under its mapped names. "Excluded" holds source
+        /// names and wins over both other lists.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> SelectSourceProperties(string[] included, string[] excluded, List<KeyValuePair<string, string>> mapping)
+        {
+            var selected = new List<KeyValuePair<string, string>>();
+            foreach (var n in included)
+            {
+                if (excluded != null && excluded.Contains(n))
+                    continue;
+                if (mapping.Any(m => m.Key == n))
+                    continue;
+                selected.Add(new KeyValuePair<string, string>(n, n));
+            }
+            // Renamed properties come last, so they overwrite a source property that already has
+            // the target name.
+            foreach (var pair in mapping)
+            {
+                if (excluded != null && excluded.Contains(pair.Key))
+                    continue;
+                selected.Add(pair);
+            }
+            return selected;
         }
 
         /// <summary>
@@ -200,9 +266,10 @@
                     {
                         IObjectItemViewModel oi = obj as IObjectItemViewModel;
 
-                        // Values without the "Parameter." prefix are ignored here. Null becomes an
-                        // empty string, and the model reloads only once, after all parameters are
-                        // set.
+                        // Values without the "Parameter." prefix are ignored here, so a source
+                        // property needs a "Mapping" entry such as "Year=Parameter.Year" to arrive.
+                        // Null becomes an empty string, and the model reloads only once, after all
+                        // parameters are set.
                         await EnumeratePropertiesAsync(context, (n, v) =>
                         {
                             if (oi.Parameters == null)
@@ -211,7 +278,7 @@
                                 return;
                             string pn = n.Substring(QueryParameterPrefix.Length);
                             oi.Parameters[pn] = v?.ToString() ?? "";
-                        }).ConfigureAwait(false);
+                        }, acceptSource: n => n.StartsWith(QueryParameterPrefix)).ConfigureAwait(false);
 
                         oi.DoReload();
                     }
@@ -329,8 +396,16 @@
                             else
                                 throw new System.InvalidOperationException("Unknown FileSource: " + s.GetType().Name);
 
-                            // A name with no matching property on the target throws. That abandons
-                            // the remaining values and cancels the edit in the catch block.
+                            // With "SkipMissing" set to true, source properties the target does
+                            // not have are passed over. "$" bindings are never filtered.
+                            object sm = await base.ExecuteAsync("SkipMissing", context).ConfigureAwait(false);
+                            Func<string, bool> acceptSource = null;
+                            if (sm is bool && (bool)sm)
+                                acceptSource = name => di.GetProperty(name, false) != null;
+
+                            // Any other name with no matching property on the target throws. That
+                            // abandons the remaining values and cancels the edit in the catch
+                            // block.
                             await EnumeratePropertiesAsync(context, null, async (n, v) =>
                             {
                                 DataItemProperty dstProp = di.GetProperty(n, false);
@@ -368,7 +443,7 @@
                                 }
                                 else
                                     throw new System.InvalidOperationException("Missing property '" + n + "'");
-                            }).ConfigureAwait(false);
+                            }, acceptSource).ConfigureAwait(false);
 
                             // Invalidate
                             string[] iv = await GetStringArrayAsync(context, "Invalidate").ConfigureAwait(false);
@@ -419,7 +494,7 @@
                 }
                 else
                 {
-                    // Set values in context
+                    // Set values in context. It takes any name, so source values need no filter.
                     await EnumeratePropertiesAsync(context, context.SetValue).ConfigureAwait(false);
                 }
             }
